The deploy tool only finds records whose elements carry no XML namespace. Exported settings files often declare a default namespace on the root element, or use prefixed names. With such a file, the channel, view, issue, query, aggregate and AS2 handlers find no records and deploy nothing, with no error. The HPOM settings branch fails with a null reference instead.

Records and their fields should be found by element name whatever namespace the file uses. Files without namespaces must keep deploying exactly as they do today, including how missing fields and bad values fail.

Every handler in this class finds its records with an XPath such as "//Issue" or "//EDIAS2StatusType". It then reads each field with a relative path such as "artifactName" or "TransactionSetCount". These are XPath 1.0 name tests with no prefix, and no XmlNamespaceManager is supplied. Under those rules a plain name only matches an element in no namespace. An element in a default namespace (declared with xmlns on the root) never matches, and neither does an element written with a prefix, even when the local name is exactly right.

The effect depends on the handler. AddNotificationChannels, DeployMonitoringView, AddIssues, AddEdiQueryDefinitions, AddEDITransactionSetAggregateReports and AddAs2StatusTypes all use SelectNodes. SelectNodes simply returns an empty list, so the foreach body never runs. The file is loaded, nothing is sent, and DeployMonitoringData moves on as if the file were empty. The HPOM branch uses SelectSingleNode("//HPOMSetting"), which returns null, so the next line throws NullReferenceException. The error looks like a malformed file rather than a namespace mismatch. Serializer-produced exports commonly carry a default namespace, so this is a real gap in the tool's one job and not a corner case.

Take an issues file whose root element declares a default namespace and which holds two Issue elements, each with artifactName, type and description children. Today SelectNodes("//Issue") returns zero nodes and AddIssue is never called. The deploy reports nothing, and the service is left without those issues. After the fix both Issue elements are found, their children are read, and AddIssue runs twice, the same as for an identical file without the namespace declaration. For an HPOMSettings file with the same kind of root, the present code throws on setting.SelectSingleNode("serviceURL") because setting is null. The new code finds the HPOMSetting element and makes one SaveHPOMSetting call.

I have a few options. One is an XmlNamespaceManager with a registered prefix, and every step rewritten as "//p:Issue" and "p:artifactName". That needs a namespace URI. I would have to hard-code it, which ties the tool to one export format, or read it from DocumentElement.NamespaceURI. Even then a file with no namespace needs a different query, because a prefix bound to the empty string does not behave like an unprefixed name. It also does nothing for files that mix prefixes. Another option is GetElementsByTagName. It handles the record search, but it looks at all descendants, so it cannot replace the relative child lookups. It would also split the code into two lookup styles.

The approach I prefer matches on local-name(). A step like *[local-name()='Issue'] matches an element whose local name is Issue in no namespace, in a default namespace or under any prefix. For the files that work today it selects exactly the same nodes as the plain name test, so the current behaviour is a strict subset of the new one. It also keeps the existing structure: "//" plus the step for records, and the bare step for direct children.

To avoid repeating the predicate about sixty times, I want a few small private static helpers at the end of the class. ByLocalName builds the step string. SelectRecords prefixes "//" and calls SelectNodes. SelectChild calls SelectSingleNode with the step. ChildText returns SelectChild(...).InnerText. I am deliberately not adding a null check to ChildText. A missing child must still come back as null and throw NullReferenceException when InnerText is read, because the comments in AddNotificationChannels and the HPOM branch describe that failure and the tool stops on it. Changing how bad files fail is not part of this task.

The names passed to ByLocalName are all fixed element names from this class, such as ChannelID or EdiInterchangeControlNumber. None contains a quote, so concatenating them into a single-quoted XPath literal is safe. The helpers stay private so no caller gains a new surface. The public methods, DeployMonitoringData and the two client properties keep their signatures. The existing callers, which assign both clients and call DeployMonitoringData with a folder, compile and behave as before.

Seven places change, one per handler. The channel loop reads nine children by name. The HPOM branch finds the first HPOMSetting with SelectSingleNode("//" + ByLocalName("HPOMSetting")), so "only the first element is read" still holds, and so does "setting is null when there is none". DeployMonitoringView needs both the record search and the relative SelectNodes for MonitoringViewGroupName. That one becomes view.SelectNodes(ByLocalName("MonitoringViewGroupName")), so groups are still collected in document order and a view with none still sends an empty list. AddIssues keeps its presence test for optionalDetails but goes through SelectChild, so absence still leaves the property null. AddEdiQueryDefinitions, AddEDITransactionSetAggregateReports and AddAs2StatusTypes are mechanical: every SelectSingleNode(...).InnerText becomes ChildText(node, "...").

Parsing stays exactly where it is. Convert.ToBoolean, Convert.ToInt64, Convert.ToInt32 and Enum.Parse receive the same InnerText they get today, so the comments about FormatException, OverflowException and ArgumentException remain accurate. The raw-text date fields are still passed through unparsed.

The comment in AddNotificationChannels says the "//" axis matches NotificationChannel elements and the child lookups match "by exact name". After the change that is misleading, so I will reword it. It should say that both the record search and the child lookups match by exact local name, whatever the namespace, and that a missing child still yields null and throws. The other comments describe conversions, ordering and call counts, none of which change.

There are some edge cases. A "//" path evaluated from any node starts at the document root, so passing the XmlDocument as XmlNode to SelectRecords behaves like the old calls. The expression is descendant-or-self followed by child, so the root element itself can match, exactly as "//Issue" could. Nested records are still all returned in document order, as before.

The one real widening concerns a file that holds elements with the same local name in a different, unrelated namespace. Those are now picked up, where before neither they nor the intended ones were. A single export file rarely mixes vocabularies like that, and the old behaviour in that case was already to deploy nothing, so I accept this.

Case sensitivity does not change, because local-name() comparison is exact. An element called issue still does not match Issue. The file-name routing in DeployMonitoringData is untouched too, so which handler a file reaches is decided exactly as now.

Element content such as xsi:nil attributes or empty text gives the same InnerText as before, because only the selection changes, never the node that is read.

The tests should cover the two failure shapes I found. One should use an issues file (or a channels file) whose root declares a default namespace and assert that the client receives one call per record with the expected field values. Another should use an HPOMSettings file under a default namespace and assert that SaveHPOMSetting is called instead of a NullReferenceException being thrown.

It is also worth covering a prefixed form, such as a root declaring a prefix and records written as prefix:Issue, to show that local-name matching ignores the prefix. Regression tests should confirm that a namespace-free file still yields identical calls. They should also confirm that a record missing a required child such as artifactName still throws NullReferenceException, that a missing optionalDetails still leaves the property null, and that the missing-folder test still sees DirectoryNotFoundException, since the directory walk is unchanged.

@@ -26,23 +26,24 @@
         public AdminServiceReference.AlertSettingsServiceClient AdminClient { set; get; }
         public void AddNotificationChannels(XmlDocument notificationChannels)
         {
-            // The // axis matches NotificationChannel elements at any depth, but each child lookup
-            // below matches direct children by exact name. A missing child makes SelectSingleNode
-            // return null, and reading InnerText then throws and stops the whole run.
-            foreach (XmlNode notificationChannel in notificationChannels.SelectNodes("//NotificationChannel"))
+            // The record search matches NotificationChannel elements at any depth, and each child
+            // lookup below matches direct children; both compare the exact local name, so a default
+            // or prefixed namespace in the file does not hide them. A missing child makes the
+            // lookup return null, and reading InnerText then throws and stops the whole run.
+            foreach (XmlNode notificationChannel in SelectRecords(notificationChannels, "NotificationChannel"))
             {
                 var channel = new AlertServiceReference.NotificationChannel();
-                channel.channelId = notificationChannel.SelectSingleNode("ChannelID").InnerText;
-                channel.channelName = notificationChannel.SelectSingleNode("ChannelName").InnerText;
-                channel.dllName = notificationChannel.SelectSingleNode("DLLName").InnerText;
-                channel.version = notificationChannel.SelectSingleNode("Version").InnerText;
-                channel.serializedGlobalPropertySchema = notificationChannel.SelectSingleNode("SerializedGlobalPropertySchema").InnerText;
-                channel.serializedGlobalPropertyValue = notificationChannel.SelectSingleNode("SerializedGlobalPropertyValue").InnerText;
-                channel.serializedAlarmPropertiesSchema = notificationChannel.SelectSingleNode("SerializedAlarmPropertiesSchema").InnerText;
+                channel.channelId = ChildText(notificationChannel, "ChannelID");
+                channel.channelName = ChildText(notificationChannel, "ChannelName");
+                channel.dllName = ChildText(notificationChannel, "DLLName");
+                channel.version = ChildText(notificationChannel, "Version");
+                channel.serializedGlobalPropertySchema = ChildText(notificationChannel, "SerializedGlobalPropertySchema");
+                channel.serializedGlobalPropertyValue = ChildText(notificationChannel, "SerializedGlobalPropertyValue");
+                channel.serializedAlarmPropertiesSchema = ChildText(notificationChannel, "SerializedAlarmPropertiesSchema");
                 // Convert.ToBoolean accepts only true or false, in any letter case and with
                 // surrounding whitespace; text such as 1 or yes throws FormatException.
-                channel.isEnabled = Convert.ToBoolean(notificationChannel.SelectSingleNode("IsEnabled").InnerText);
-                channel.isConfigured = Convert.ToBoolean(notificationChannel.SelectSingleNode("IsConfigured").InnerText);
+                channel.isEnabled = Convert.ToBoolean(ChildText(notificationChannel, "IsEnabled"));
+                channel.isConfigured = Convert.ToBoolean(ChildText(notificationChannel, "IsConfigured"));
 
                 // The channel is sent as soon as its element is read, so a file with three
                 // channels makes three service calls.
@@ -105,16 +106,16 @@
                     settingDoc.Load(file.FullName);
                     // Only the first HPOMSetting element in the file is read. If the file has
                     // none, setting is null and the next line throws.
-                    var setting = settingDoc.SelectSingleNode("//HPOMSetting");
+                    var setting = settingDoc.SelectSingleNode("//" + ByLocalName("HPOMSetting"));
 
                     AdminServiceReference.HPOMSetting hpomSetting = new AdminServiceReference.HPOMSetting();
-                    hpomSetting.serviceURL = setting.SelectSingleNode("serviceURL").InnerText;
-                    hpomSetting.userName = setting.SelectSingleNode("userName").InnerText;
-                    hpomSetting.password = setting.SelectSingleNode("password").InnerText;
-                    hpomSetting.applicationName = setting.SelectSingleNode("applicationName").InnerText;
-                    hpomSetting.customAttributes = setting.SelectSingleNode("customAttributes").InnerText;
-                    hpomSetting.verified = Convert.ToBoolean(setting.SelectSingleNode("verified").InnerText);
-                    hpomSetting.isDisabled = Convert.ToBoolean(setting.SelectSingleNode("isDisabled").InnerText);
+                    hpomSetting.serviceURL = ChildText(setting, "serviceURL");
+                    hpomSetting.userName = ChildText(setting, "userName");
+                    hpomSetting.password = ChildText(setting, "password");
+                    hpomSetting.applicationName = ChildText(setting, "applicationName");
+                    hpomSetting.customAttributes = ChildText(setting, "customAttributes");
+                    hpomSetting.verified = Convert.ToBoolean(ChildText(setting, "verified"));
+                    hpomSetting.isDisabled = Convert.ToBoolean(ChildText(setting, "isDisabled"));
 
                     // Makes one save call per HPOMSettings file, whatever the file holds beyond
                     // its first element.
@@ -127,17 +128,17 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
-            foreach (XmlNode view in xmlDoc.SelectNodes("//MonitoringView"))
+            foreach (XmlNode view in SelectRecords(xmlDoc, "MonitoringView"))
             {
                 MonitoringView monitoringView = new MonitoringView();
-                monitoringView.existingMonitoringViewName = view.SelectSingleNode("MonitoringViewName").InnerText;
+                monitoringView.existingMonitoringViewName = ChildText(view, "MonitoringViewName");
                 // Each view gets a fresh collection, filled with the text of each
                 // MonitoringViewGroupName child in document order; a view with no such children is
                 // sent with an empty list.
                 monitoringView.toAdd = new AlertServiceReference.Collection<string>();
 
                 monitoringView.toAdd.Clear();
-                foreach (XmlNode node in view.SelectNodes("MonitoringViewGroupName"))
+                foreach (XmlNode node in view.SelectNodes(ByLocalName("MonitoringViewGroupName")))
                 {
                     monitoringView.toAdd.Add(node.InnerText);
                 }
@@ -151,20 +152,20 @@
         {
             // Serves only as the out target of AddIssue; each call overwrites the previous value.
             int numWords = 0;
-            foreach (XmlNode issueNode in issueDoc.SelectNodes("//Issue"))
+            foreach (XmlNode issueNode in SelectRecords(issueDoc, "Issue"))
             {
                 var issue = new AdminServiceReference.Issue();
-                issue.artifactName = issueNode.SelectSingleNode("artifactName").InnerText;
+                issue.artifactName = ChildText(issueNode, "artifactName");
                 // Enum.Parse matches member names case-sensitively and also accepts a numeric
                 // string; an unknown name throws ArgumentException.
-                issue.type = (AdminServiceReference.IssueType)Enum.Parse((typeof(AdminServiceReference.IssueType)), issueNode.SelectSingleNode("type").InnerText);
-                issue.description = issueNode.SelectSingleNode("description").InnerText;
+                issue.type = (AdminServiceReference.IssueType)Enum.Parse((typeof(AdminServiceReference.IssueType)), ChildText(issueNode, "type"));
+                issue.description = ChildText(issueNode, "description");
                 // optionalDetails is the only child checked for presence. When it is absent, the
                 // property keeps its null default, and because its DataMember sets
                 // EmitDefaultValue false, it is left out of the message.
-                if (issueNode.SelectSingleNode("optionalDetails") != null)
-                {
-                    issue.optionalDetails = issueNode.SelectSingleNode("optionalDetails").InnerText;
+                if (SelectChild(issueNode, "optionalDetails") != null)
+                {
+                    issue.optionalDetails = ChildText(issueNode, "optionalDetails");
 
                 }
 
@@ -177,13 +178,13 @@
             // Serves as the out target of AddEDIQueryDefinition; each call overwrites it.
             int queryCount = 0;
 
-            foreach (XmlNode queryNode in queryDefDoc.SelectNodes("//EDIQueryDefinition"))
+            foreach (XmlNode queryNode in SelectRecords(queryDefDoc, "EDIQueryDefinition"))
             {
                 var query = new AdminServiceReference.EDIQueryDefinition();
-                query.queryAlias = queryNode.SelectSingleNode("queryAlias").InnerText;
+                query.queryAlias = ChildText(queryNode, "queryAlias");
                 // The same parsing rules apply as for the issue type, so the text must name an
                 // EDIQueryType member exactly.
-                query.queryType = (AdminServiceReference.EDIQueryType)Enum.Parse(typeof(AdminServiceReference.EDIQueryType), queryNode.SelectSingleNode("queryType").InnerText);
+                query.queryType = (AdminServiceReference.EDIQueryType)Enum.Parse(typeof(AdminServiceReference.EDIQueryType), ChildText(queryNode, "queryType"));
 
                 this.AdminClient.AddEDIQueryDefinition(true, query, out queryCount);
             }
@@ -192,22 +193,22 @@
         public void AddEDITransactionSetAggregateReports(XmlDocument transSetAggregateDoc)
         {
 
-            foreach (XmlNode aggregateNode in transSetAggregateDoc.SelectNodes("//EDITransactionSetAggregateDetail"))
+            foreach (XmlNode aggregateNode in SelectRecords(transSetAggregateDoc, "EDITransactionSetAggregateDetail"))
             {
                 var transSetAggregate = new AdminServiceReference.EDITransactionSetAggregateDetail();
-                transSetAggregate.TransactionSetId = aggregateNode.SelectSingleNode("TransactionSetId").InnerText;
+                transSetAggregate.TransactionSetId = ChildText(aggregateNode, "TransactionSetId");
                 // Convert.ToInt64 parses with the current culture. Empty or non-numeric text
                 // throws FormatException, and a value outside the long range, such as
                 // 9223372036854775808, throws OverflowException.
-                transSetAggregate.TransactionSetCount = Convert.ToInt64(aggregateNode.SelectSingleNode("TransactionSetCount").InnerText);
-                transSetAggregate.ReceiverPartyAlias = aggregateNode.SelectSingleNode("ReceiverPartyAlias").InnerText;
-                transSetAggregate.SenderPartyAlias = aggregateNode.SelectSingleNode("SenderPartyAlias").InnerText;
-                transSetAggregate.AgreementName = aggregateNode.SelectSingleNode("AgreementName").InnerText;
-                transSetAggregate.Direction = Convert.ToInt64(aggregateNode.SelectSingleNode("Direction").InnerText);
+                transSetAggregate.TransactionSetCount = Convert.ToInt64(ChildText(aggregateNode, "TransactionSetCount"));
+                transSetAggregate.ReceiverPartyAlias = ChildText(aggregateNode, "ReceiverPartyAlias");
+                transSetAggregate.SenderPartyAlias = ChildText(aggregateNode, "SenderPartyAlias");
+                transSetAggregate.AgreementName = ChildText(aggregateNode, "AgreementName");
+                transSetAggregate.Direction = Convert.ToInt64(ChildText(aggregateNode, "Direction"));
                 // The interchange times are copied as raw text without parsing, so whatever format
                 // the file holds is sent unchanged.
-                transSetAggregate.MinInterchangeDateTime = aggregateNode.SelectSingleNode("MinInterchangeDateTime").InnerText;
-                transSetAggregate.MaxInterchangeDateTime = aggregateNode.SelectSingleNode("MaxInterchangeDateTime").InnerText;
+                transSetAggregate.MinInterchangeDateTime = ChildText(aggregateNode, "MinInterchangeDateTime");
+                transSetAggregate.MaxInterchangeDateTime = ChildText(aggregateNode, "MaxInterchangeDateTime");
 
                 this.AdminClient.AddEDITransactionSetAggregateReport(transSetAggregate);
             }
@@ -217,38 +218,65 @@
         {
             // The record elements are named EDIAS2StatusType, even though the file was chosen by
             // the fragment AS2StatusReport.
-            foreach (XmlNode as2StatusTypeNode in as2StatusTypeDoc.SelectNodes("//EDIAS2StatusType"))
+            foreach (XmlNode as2StatusTypeNode in SelectRecords(as2StatusTypeDoc, "EDIAS2StatusType"))
             {
                 var as2StatusType = new AdminServiceReference.EDIAS2StatusType();
-                as2StatusType.ReceiverPartyAlias = as2StatusTypeNode.SelectSingleNode("ReceiverPartyAlias").InnerText;
-                as2StatusType.SenderPartyAlias = as2StatusTypeNode.SelectSingleNode("SenderPartyAlias").InnerText;
-                as2StatusType.ReceiverPartyName = as2StatusTypeNode.SelectSingleNode("ReceiverPartyName").InnerText;
-                as2StatusType.SenderPartyName = as2StatusTypeNode.SelectSingleNode("SenderPartyName").InnerText;
-                as2StatusType.AS2From = as2StatusTypeNode.SelectSingleNode("AS2From").InnerText;
-                as2StatusType.AS2To = as2StatusTypeNode.SelectSingleNode("AS2To").InnerText;
-                as2StatusType.AS2MessageID = as2StatusTypeNode.SelectSingleNode("AS2MessageID").InnerText;
-                as2StatusType.AS2MessageDateTime = as2StatusTypeNode.SelectSingleNode("AS2MessageDateTime").InnerText;
-                as2StatusType.ReceivedDateTime = as2StatusTypeNode.SelectSingleNode("ReceivedDateTime").InnerText;
-                as2StatusType.AS2PartyRole = Convert.ToInt64(as2StatusTypeNode.SelectSingleNode("AS2PartyRole").InnerText);
-                as2StatusType.MDNStatus = Convert.ToInt64(as2StatusTypeNode.SelectSingleNode("MDNStatus").InnerText);
-                as2StatusType.IsAS2MessageDuplicate = Convert.ToInt64(as2StatusTypeNode.SelectSingleNode("IsAS2MessageDuplicate").InnerText);
-                as2StatusType.DaysToCheckForDuplicate = Convert.ToInt64(as2StatusTypeNode.SelectSingleNode("DaysToCheckForDuplicate").InnerText);
-                as2StatusType.FileName = as2StatusTypeNode.SelectSingleNode("FileName").InnerText;
-                as2StatusType.AgreementName = as2StatusTypeNode.SelectSingleNode("AgreementName").InnerText;
+                as2StatusType.ReceiverPartyAlias = ChildText(as2StatusTypeNode, "ReceiverPartyAlias");
+                as2StatusType.SenderPartyAlias = ChildText(as2StatusTypeNode, "SenderPartyAlias");
+                as2StatusType.ReceiverPartyName = ChildText(as2StatusTypeNode, "ReceiverPartyName");
+                as2StatusType.SenderPartyName = ChildText(as2StatusTypeNode, "SenderPartyName");
+                as2StatusType.AS2From = ChildText(as2StatusTypeNode, "AS2From");
+                as2StatusType.AS2To = ChildText(as2StatusTypeNode, "AS2To");
+                as2StatusType.AS2MessageID = ChildText(as2StatusTypeNode, "AS2MessageID");
+                as2StatusType.AS2MessageDateTime = ChildText(as2StatusTypeNode, "AS2MessageDateTime");
+                as2StatusType.ReceivedDateTime = ChildText(as2StatusTypeNode, "ReceivedDateTime");
+                as2StatusType.AS2PartyRole = Convert.ToInt64(ChildText(as2StatusTypeNode, "AS2PartyRole"));
+                as2StatusType.MDNStatus = Convert.ToInt64(ChildText(as2StatusTypeNode, "MDNStatus"));
+                as2StatusType.IsAS2MessageDuplicate = Convert.ToInt64(ChildText(as2StatusTypeNode, "IsAS2MessageDuplicate"));
+                as2StatusType.DaysToCheckForDuplicate = Convert.ToInt64(ChildText(as2StatusTypeNode, "DaysToCheckForDuplicate"));
+                as2StatusType.FileName = ChildText(as2StatusTypeNode, "FileName");
+                as2StatusType.AgreementName = ChildText(as2StatusTypeNode, "AgreementName");
                 // EncryptionStatus and SignatureStatus are int properties, so a value that the
                 // long fields above would accept, such as 3000000000, throws OverflowException
                 // here.
-                as2StatusType.EncryptionStatus = Convert.ToInt32(as2StatusTypeNode.SelectSingleNode("EncryptionStatus").InnerText);
-                as2StatusType.SignatureStatus = Convert.ToInt32(as2StatusTypeNode.SelectSingleNode("SignatureStatus").InnerText);
-                as2StatusType.InterchangeDateTime = as2StatusTypeNode.SelectSingleNode("InterchangeDateTime").InnerText;
+                as2StatusType.EncryptionStatus = Convert.ToInt32(ChildText(as2StatusTypeNode, "EncryptionStatus"));
+                as2StatusType.SignatureStatus = Convert.ToInt32(ChildText(as2StatusTypeNode, "SignatureStatus"));
+                as2StatusType.InterchangeDateTime = ChildText(as2StatusTypeNode, "InterchangeDateTime");
                 // ReliableMessagingEnabled is a string property, so its text is passed through
                 // without boolean conversion.
-                as2StatusType.ReliableMessagingEnabled = as2StatusTypeNode.SelectSingleNode("ReliableMessagingEnabled").InnerText;
-                as2StatusType.EdiInterchangeControlNumber = as2StatusTypeNode.SelectSingleNode("EdiInterchangeControlNumber").InnerText;
+                as2StatusType.ReliableMessagingEnabled = ChildText(as2StatusTypeNode, "ReliableMessagingEnabled");
+                as2StatusType.EdiInterchangeControlNumber = ChildText(as2StatusTypeNode, "EdiInterchangeControlNumber");
 
                 // Makes one AddAS2StatusReport call per EDIAS2StatusType element.
                 this.AdminClient.AddAS2StatusReport(as2StatusType);
             }
         }
+
+        // Builds an XPath step that matches an element by its local name alone, so the lookup
+        // works whether the exported file puts its elements in no namespace, a default namespace
+        // or a prefixed one. The names passed in are fixed element names without quotes.
+        private static string ByLocalName(string name)
+        {
+            return "*[local-name()='" + name + "']";
+        }
+
+        // Selects record elements with the given local name at any depth of the document.
+        private static XmlNodeList SelectRecords(XmlNode root, string name)
+        {
+            return root.SelectNodes("//" + ByLocalName(name));
+        }
+
+        // Returns the first direct child with the given local name, or null when there is none.
+        private static XmlNode SelectChild(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(ByLocalName(name));
+        }
+
+        // A missing child gives null, so reading InnerText throws NullReferenceException and
+        // stops the run, as a plain SelectSingleNode lookup does.
+        private static string ChildText(XmlNode parent, string name)
+        {
+            return SelectChild(parent, name).InnerText;
+        }
     }
 }
